Several shared-cockpit tests read a simulator object's variables as if the object and the variable were always already there. The host aircraft test reads the host's title straight after the share button is enabled, and the chaser and latitude checks index the object's variables directly. While the program is still creating or replacing an object, these reads can throw instead of waiting, so the tests can fail intermittently with a null or missing-key error that hides what went wrong. The reads should wait for the object, keep every existing check as strict, and fail only on a real mismatch.

The tests look at the simulator through SimObject, which copies the variable dictionary of one object under the simulator's lock and returns null when no object has that id. Three tests index the returned dictionary directly. HostAircraftAppearsAndEnablesSharing does SimObject(host)["TITLE"]. SharersModelChangesToTheChaserOnItsNextPosition does the same on ai.objectId inside a WaitFor. SharingFollowsTheHostAircraftUntilItEnds calls Convert.ToDouble on SimObject(0)["PLANE LATITUDE"]. Var, the helper most other tests use, calls TryGetValue on SimObject's result without checking it for null.

The host test is the clearest race. It waits only for bAircraftShare to become enabled, and then reads HostObject once. The button is probably enabled as soon as the host player is added to Network_Players. The simulator object, however, is created afterwards through the simulator, and until then the player's objectId is probably a placeholder. HostObject itself returns Definitions.createId when no player has network id 0. In either case SimObject returns null and the indexer throws a NullReferenceException. If the object exists but TITLE has not been filled in yet, the indexer throws KeyNotFoundException. Neither error says anything about the title being wrong.

The chaser check has the same weakness inside a wait. When the sharer's model changes, the old object is probably removed and the chaser created in its place. For a moment ai.objectId can name an object that is gone or not yet there. Indexing it then throws inside the WaitFor predicate instead of returning false and trying again. The latitude check has the same problem if PLANE LATITUDE has not been written yet. It also converts with the current culture, while Var already uses the invariant culture.

I want one tolerant way to read a single variable, so I will add a small helper next to SimObject. It returns the value, or null when the object or the variable is missing. Var then uses it, still returning 0 for anything absent as it does now for a missing variable, so its callers see no difference. A null stored value converted to 0 before and still does. The helper inherits the case-insensitive comparer from SimObject's copy. I considered putting try/catch around the predicates, but that would also hide real errors. Returning null keeps the intent plain: not there yet.

For the host test I keep the equality assertion exactly as strict. Before reading, I wait until HostObject gives an id that is not Definitions.createId, is below Definitions.suspendedId, and has an object in the simulator. The below-suspendedId test is the same one the sharer test already treats as meaning created. Then the title is asserted once, through the helper. A wrong title still fails with a clear Assert.Equal message rather than a timeout.

The chaser predicate becomes a cast of the helper's result compared with Definitions.chaserAircraft. A missing object gives null, which is simply not equal, so the wait keeps polling. The latitude wait uses Var(0, "PLANE LATITUDE"). A missing variable gives 0, and |0 − 47.47| is far above 0.001, so the wait keeps going rather than throwing.

Take the host test as an example. The button is enabled, the host player holds a placeholder id, and SimObject returns null. Today the test throws a NullReferenceException at the indexer. With the new lines, the WaitFor returns false until the object is assigned and present, and then the read yields "Boeing 737-800 Paint1" and the assertion passes. For the chaser, a poll that lands while the old object has been removed now gives null, and the predicate is false instead of throwing.

Nothing the tests check is loosened. Every assertion and wait condition still demands the same values. Only the moment of reading changes, and a missing object is no longer an error. Every test that reads through Var benefits as well. What should stay pinned is that the host's title equals the title the position carried, that the chaser title appears, and that the user aircraft reaches 47.47.

@@ -58,6 +58,17 @@
                 return objects.TryGetValue(id, out var vars) ? new Dictionary<string, object>(vars, StringComparer.OrdinalIgnoreCase) : null;
         }
 
+        /// <summary>
+        /// One variable of a simulator object, or null while the object or the variable is not
+        /// there yet, as while the program is still creating or replacing the object.
+        /// </summary>
+        static object Read(uint id, string name)
+        {
+            Dictionary<string, object> vars = SimObject(id);
+            object v;
+            return vars != null && vars.TryGetValue(name, out v) ? v : null;
+        }
+
         static uint HostObject(MainDialog main)
         {
             // The host is the player with network id 0; while there is none, Definitions.createId
@@ -77,10 +88,17 @@
                     Assert.False(Ui.Run(() => Ui.Button(client, "bAircraftShare").Enabled));
                     session.Type("AcPosition 0;" + Position(47.46, "Boeing 737-800 Paint1"));
                     Ui.WaitFor(() => Ui.Button(client, "bAircraftShare").Enabled);
+                    // The button is enabled when the host player is added, but its simulator
+                    // object is created afterwards, so the object is awaited before it is read.
+                    Ui.WaitFor(() =>
+                    {
+                        uint id = HostObject(main);
+                        return id != Definitions.createId && id < Definitions.suspendedId && SimObject(id) != null;
+                    });
                     uint host = HostObject(main);
                     // The host's aircraft is created in the simulator with the title the position
                     // carried.
-                    Assert.Equal("Boeing 737-800 Paint1", SimObject(host)["TITLE"]);
+                    Assert.Equal("Boeing 737-800 Paint1", Read(host, "TITLE"));
                 }
                 finally { Leave(client); }
             }
@@ -117,7 +135,9 @@
                     session.Type("AcPosition 0;" + Position(47.47, "Boeing 737-800 Paint1"));
                     // A host position now moves the user aircraft, object 0, instead of a separate
                     // host model.
-                    Ui.WaitFor(() => Math.Abs(Convert.ToDouble(SimObject(0)["PLANE LATITUDE"]) - 47.47) < 0.001);
+                    // Var gives 0 until the latitude has been written, so the wait keeps going
+                    // instead of throwing.
+                    Ui.WaitFor(() => Math.Abs(Var(0, "PLANE LATITUDE") - 47.47) < 0.001);
 
                     Ui.Click(client, "bAircraftShare");
                     // A second click ends sharing: the server gets EndAircraftShare, and the
@@ -164,8 +184,10 @@
                     Ui.WaitFor(() => client.sharerList.Contains(5));
                     session.Type("AcPosition 5;" + Position(47.45, "Beech Baron 58 Paint1"));
                     Ui.WaitFor(() => !client.sharerList.Contains(5));
+                    // The old model is removed and the chaser created in its place, so the object
+                    // may briefly be missing; the title then reads as null and the wait goes on.
                     Ui.WaitFor(() => main.Network_Players.Exists(ai => ai.networkId == 5 && ai.objectId < Definitions.suspendedId
-                        && (string)SimObject(ai.objectId)["TITLE"] == Definitions.chaserAircraft));
+                        && (string)Read(ai.objectId, "TITLE") == Definitions.chaserAircraft));
                 }
                 finally { Leave(client); }
             }
@@ -185,8 +207,9 @@
 
         static double Var(uint id, string name)
         {
-            object v;
-            return SimObject(id).TryGetValue(name, out v) ? Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            // 0 while the object or the variable is not there yet, as for a variable never set.
+            object v = Read(id, name);
+            return v != null ? Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
 
         [Theory]
